The password-change test only checks the result text of two change requests and that the new password signs in. It never shows that a refused change leaves the old password working, or that an accepted change really retires the old password. A server that answered "ok" but kept both passwords valid would still pass. The test should cover both sides of the change.

Today `ChangePassword_NeedsTheRightOldPassword` signs alice in, sends one change with the wrong old password and expects "failure", then one with "alice123" and expects "ok". Its last step is `SignIn("alice", "new456")`, which only proves the new password is accepted. A refused change could still have altered the account without the test noticing. An accepted change could leave "alice123" working too, so the account would have two valid passwords, and the test would not notice that either. The "failure"/"ok" strings say what the server claims. They do not say what the account now accepts.

The fix is to sign in after each step. After the "failure" result, `SignIn("alice", "alice123")` must still succeed. `SignIn` throws from either callback, so a refusal at that point fails the test loudly. After the "ok" result, the old password must be refused. `SignIn` cannot express an expected refusal, because its second callback throws. So I need a companion helper that builds the same `LoginRest` with `CryptoUtil.Sha1` and `language = "en"`, asserts that `Login` returns null, and returns the `RestResponse` handed to the second callback. Its first callback still throws, so a connection failure cannot pass as a refusal. The login test already builds this pattern inline, with a captured `error` variable. I leave that test as it is, because its request omits `language` and I do not want to change what it sends.

A helper beats a second inline copy of the capture-and-assert pattern. It keeps the new line in the password test to one readable statement. Any later test that needs a rejected sign-in can reuse it. It asserts that the response is not null, so a caller can read `StatusCode` without guarding.

On the session: each successful `SignIn` replaces the token `RcmApiManager` holds. The extra sign-in with "alice123" after the refused change gives alice a fresh token before the "ok" request. That request still runs as alice with user id "1", so the change itself behaves as before. The refused sign-in with "alice123" comes after the change. I assume it leaves the current token alone, but that does not matter here, because the final `SignIn("alice", "new456")` gets a new one. The existing checks keep their place and their values. Nothing is loosened.

For example, take a server that stores the new hash without dropping the old one. Today, "ok" followed by a successful sign-in with "new456" passes. With the new check, `Login` with Sha1("alice123") returns a profile instead of null. The helper's `Assert.Null` then fails. With a correct server, that request answers 401, so the helper returns a response whose `StatusCode` is `HttpStatusCode.Unauthorized`, and the test goes on to sign in with "new456".

@@ -61,6 +61,18 @@
                 e => throw e, r => throw new Exception(r.Content));
         }
 
+        private RestResponse RejectedSignIn(string account, string password)
+        {
+            RestResponse error = null;
+            // A refused sign-in returns null and hands the response to the second callback. The
+            // first callback throws, so a lost connection fails the test instead of passing as a
+            // refusal.
+            Assert.Null(_api.Login(new LoginRest { account = account, password = CryptoUtil.Sha1(password), language = "en" },
+                e => throw e, r => error = r));
+            Assert.NotNull(error);
+            return error;
+        }
+
         /// <summary>
         /// What LoginManager does with a sign-in result that ContactManager relies on. The contacts
         /// fetch that this starts ends with a post to the test's PostQueue.
@@ -227,8 +239,12 @@
             // Both passwords are passed as given, not hashed. "failure" versus "ok" in result
             // shows whether the old password matched.
             Assert.Equal("failure", _api.ChangePassword("1", new PasswordRest { password = "wrong", newPassword = "new456" }).result);
+            // A refused change leaves the account as it was: the old password still signs in.
+            Assert.NotNull(SignIn("alice", "alice123"));
             Assert.Equal("ok", _api.ChangePassword("1", new PasswordRest { password = "alice123", newPassword = "new456" }).result);
 
+            // After the change the old password is refused with 401 and only the new one works.
+            Assert.Equal(HttpStatusCode.Unauthorized, RejectedSignIn("alice", "alice123").StatusCode);
             Assert.NotNull(SignIn("alice", "new456"));
         }
 
